Preparing the club screen more than once breaks its detail list. Each further init adds founded, nationality, stadium and manager again, so after a second init the screen reports eight rows and shows every detail twice, and it keeps growing from there. Init should be safe to repeat. However often it runs, the list should hold each of the four details once, in today's order, with titles translated by the latest call. A row's field and its title should also stay together as one unit, so that a value can't end up beside the wrong label.

The detail rows come from two lists, `_clubFields` and `_clubFieldStrings`, which are created once with the component. `init` only ever appends to them: four field names to the first and four translated titles to the second. Nothing in `init` empties them beforehand, so its result depends on how often it has already run. The comment above the additions even admits that calling it again would add duplicate rows.

The list learns its size from `getListItemCount`, which returns `_clubFields.Count`. After one `init` that is 4. After a second it is 8, and after a third it is 12. On the second pass index 4 reads `founded` again with its title, index 5 reads `nationality` again, and so on up to 7. Both lists grow in step, so nothing throws and the labels still match. The player simply sees the same four details repeated. With the rows rebuilt on every call, the count stays 4 after one, two or three calls, and indexes 0 to 3 give founded, nationality, stadium and manager in the order they have now.

`ClubScreenVC` derives from `BaseViewController<ClubScreenVP>`, so the call to `init` probably sits in shared controller code that knows nothing of this screen's lists. Whether it ever calls twice on one instance still has to be checked there. I would rather not have this screen depend on the answer, because the weakness is entirely local and so is the cure.

The other obvious cure is to skip the additions when rows already exist. That also stops the duplicates, but it freezes the titles at whatever the first call translated. The titles are fetched through `LocalizationManager.instance.translate` inside `init`, so a repeated call is the natural moment to fetch them again. Clearing and rebuilding gives that for free and costs four small entries. It also leaves the rest of `init` alone: pointing `listDelegate` at this object and setting `fixedItemSize` a second time are plain assignments and do no harm.

Clearing two parallel lists would be enough to stop the growth, but it adds one more thing that has to be done to both of them. If only one were cleared, say the field names, the count would look right while titles from an earlier call stayed at the front of the other list. The present comment already warns that a field and its title must be added together. I prefer to make that rule structural: one private `DetailRow` holds the field name and the title, a single `_detailRows` list holds the rows, and a small private `addDetailRow` translates the title and stores the pair. Then there is one list to clear and no index pairing to protect.

The readers follow from that. `getListItemCount` returns the count of the single list, and `getListItem` takes the row at the index and copies its `fieldName` and `title` into the cloned item. The item still receives the same two strings for the same index, so whatever reads `item.fieldName` later gets what it gets today. No public member changes name or signature, and the row type stays private. The header comment speaks of two parallel lists and the one in `init` warns of duplicates; both would become false, so they are reworded.

One limit remains. A repeated `init` replaces the row data but does not itself redraw anything. As the header comment says, it is `updatePage` that asks the `ItemList` to rebuild, so rows already on screen keep their old titles until the next page update. That matches the existing rule that `init` comes before `updatePage`, and I see no reason to widen it.

A test should call `init` twice on one instance and expect `getListItemCount` to return 4, then fetch indexes 0 to 3 and check that each item's `fieldName` and title text belong together and come in the present order. A single `init` should give the same result. If the translation can be switched between the two calls, the titles should be those of the second.

@@ -1,7 +1,7 @@
 /*
  * Presents a club's name, logo, jersey and a list of detail rows. init must run before updatePage:
- * it hides the row template and pairs each Club field name with a translated title in two parallel
- * lists. updatePage asks the ItemList to rebuild, and the list calls back getListItemCount and
+ * it hides the row template and pairs each Club field name with a translated title in a fresh list
+ * of rows. updatePage asks the ItemList to rebuild, and the list calls back getListItemCount and
  * getListItem. Those clone the template and read each field's value by reflection.
  */
 using UnityEngine;
@@ -27,8 +27,15 @@
 
 		[HideInInspector]
 		public Club clubData;
-		List<string> _clubFields = new List<string>();
-		List<string> _clubFieldStrings = new List<string>();
+
+		// One row of the detail list: the Club field it reads and the translated title beside it.
+		private struct DetailRow
+		{
+			public string fieldName;
+			public string title;
+		}
+
+		List<DetailRow> _detailRows = new List<DetailRow>();
 
 		public void init()
 		{
@@ -39,16 +46,21 @@
 			clubDetailList.fixedItemSize = new Vector2(0,100);
 			clubDetailList.listDelegate = this;
 
-			// The two lists match by index, so a field and its title must be added together.
-			// Calling init again would add duplicate rows.
-			_clubFields.Add(PropertyUtil.GetName<Club>(c => c.founded)); 
-			_clubFieldStrings.Add(LocalizationManager.instance.translate("FOUNDED"));
-			_clubFields.Add(PropertyUtil.GetName<Club>(c => c.nationality));
-			_clubFieldStrings.Add(LocalizationManager.instance.translate("NATIONALITY"));
-			_clubFields.Add(PropertyUtil.GetName<Club>(c => c.stadium));
-			_clubFieldStrings.Add(LocalizationManager.instance.translate("STADIUM_NAME"));
-			_clubFields.Add(PropertyUtil.GetName<Club>(c => c.manager_name));
-			_clubFieldStrings.Add(LocalizationManager.instance.translate("MANAGER_NAME"));
+			// Start from an empty list, so that calling init again replaces the rows and translates
+			// their titles anew instead of adding duplicates.
+			_detailRows.Clear();
+			addDetailRow(PropertyUtil.GetName<Club>(c => c.founded), "FOUNDED");
+			addDetailRow(PropertyUtil.GetName<Club>(c => c.nationality), "NATIONALITY");
+			addDetailRow(PropertyUtil.GetName<Club>(c => c.stadium), "STADIUM_NAME");
+			addDetailRow(PropertyUtil.GetName<Club>(c => c.manager_name), "MANAGER_NAME");
+		}
+
+		void addDetailRow(string fieldName, string titleKey)
+		{
+			DetailRow row = new DetailRow();
+			row.fieldName = fieldName;
+			row.title = LocalizationManager.instance.translate(titleKey);
+			_detailRows.Add(row);
 		}
 
 		void OnDestroy()
@@ -75,15 +87,16 @@
 		// ItemList delegate
 		public int getListItemCount(int listId) 
 		{
-			return _clubFields.Count;
+			return _detailRows.Count;
 
 		}
 		public GameObject getListItem(int listId, int index) 
 		{
 			ClubScreenDetailListItem item = Instantiate(itemSample);
 			item.gameObject.SetActive(true);
-			item.fieldName = _clubFields[index];
-			item.titleTxt.text = _clubFieldStrings[index];
+			DetailRow row = _detailRows[index];
+			item.fieldName = row.fieldName;
+			item.titleTxt.text = row.title;
 
 			Type myType = clubData.GetType();
 			var field = myType.GetField(item.fieldName);
